A delivery receipt says directly whether it has returns, but not whether its other optional details are filled in. Invoice number, order date, customer ID, address, contact, email, payment method and reference, the two return summary amounts, recipient, disclaimer and footer all start as empty text rather than null, so a null check treats a missing one as present and can leave a blank row on paper. Templates should be able to ask the receipt itself whether each of these has something to show, with whitespace counting as nothing. Existing texts, defaults and the returns flag must stay as they are.

The receipt holds ready-formatted strings, and the optional ones start as "". That is a sound default for text that gets concatenated or placed in a paragraph, but it makes "is this detail there?" awkward to ask. The only such question the header comment says the record answers is HasReturns, recomputed from Returns on each read. For an invoice number or an email, each consumer has to invent its own test.

Those tests already disagree. DeliveryReceiptPrinter asks `m.Email is { } email` and does the same for the address, contact person, customer ID and net-after-returns text, while for the payment method it uses string.IsNullOrWhiteSpace. The first form only rules out null. Since Email defaults to "", a receipt that never sets it still matches, with email bound to an empty string, and the branch meant for a real email runs. Whether that ends as a visible blank row depends on the body of the branch, which still has to be checked, but the condition is not doing the job it appears to do.

One remedy would be to make these properties nullable and default them to null, so that the pattern checks start to work. I don't want that. It changes defaults that callers get today, it puts nullable warnings on code that passes the strings straight into a Run, and it still lets through an explicitly assigned empty string, which is what a presenter probably produces from a blank database column. Keeping the strings as they are and adding read-only flags next to them is compatible and follows the HasReturns precedent.

For the test itself I use string.IsNullOrWhiteSpace rather than a length check. It agrees with what the printer already does for the payment method, it treats a value of only spaces as nothing to print, and it tolerates a null that slips in through a null-forgiving assignment. All the flags share this one rule, so a template author has only one thing to learn.

Take a receipt built without an email. Today the only thing to inspect is Email, which is "", and the pattern `is { }` succeeds on it. With the flag in place, HasEmail is false. With DeliveryAddress set to "   " the pattern also succeeds today, while HasDeliveryAddress is false. With DeliveryAddress set to "Unit 4, Main Road" both approaches agree and HasDeliveryAddress is true. The strings themselves are not trimmed or altered in any of these cases.

The disclaimer needs a small decision, because it has two parts. A body without a title is still a notice worth printing, and so is a title alone, so HasDisclaimer is true when either has text. The existing comment says title and body are independent of ShowBirNotice, and I keep it that way: the flag reports content only and does not consult that switch. A template that wants both conditions combines them itself. Similarly, the two return summary texts are not derived from Returns, so their flags look at the texts alone and can be false on a receipt that does have returns.

PaymentStatus gets no flag. It defaults to an em dash, which means something is always shown there, and a flag that returned true for the placeholder would mislead. The same caution applies to the flagged fields: if a presenter ever writes a dash into InvoiceNo, HasInvoiceNo is true, because a dash is text. I would rather keep that literal than teach the model to recognise placeholders.

Because the flags are computed on read and have no storage, a `with` copy can't carry a stale answer. Starting from a receipt with no invoice number, `receipt with { InvoiceNo = "INV-7" }` reports HasInvoiceNo as true while the source still reports false. Record equality compares stored fields, so it is unaffected. The generated ToString does include public readable properties, so its output gains the new names; that matters only if something parses that text, which is unlikely but worth a quick search. The header comment speaks of HasReturns alone as recomputed, so it has to cover the new flags too.

A test should pin down that a default receipt reports false for every one of these flags, that "" and "   " both give false, and that ordinary text gives true. It should also check HasDisclaimer with only a title, only a body and neither, and the `with` case in both directions. Printed output does not change by itself, since the printer keeps its own conditions until it adopts the flags; moving it over is a natural follow-up and can be judged separately against real paper.

@@ -4,6 +4,10 @@
  * and footer. Every property is init-only on a record, so a receipt is fixed at construction and
  * varied through `with` copies. Lists default to empty arrays, and HasReturns is recomputed from
  * Returns on each read.
+ *
+ * Optional texts default to "" rather than null, so a null check cannot tell whether they are
+ * filled in. The other Has... flags answer that: each is recomputed from its text on each read and
+ * is false when the text is empty or only whitespace.
  */
 using System.Collections.Generic;
 
@@ -31,6 +35,12 @@
     public string OrderDateLabel { get; init; } = "Order Date";
     public string OrderDate { get; init; } = "";
 
+    /// <summary>
+    /// Convenience flags for templates to leave out order details that have no text.
+    /// </summary>
+    public bool HasInvoiceNo => !string.IsNullOrWhiteSpace(InvoiceNo);
+    public bool HasOrderDate => !string.IsNullOrWhiteSpace(OrderDate);
+
     // Customer & Delivery
     public string CustomerLabel { get; init; } = "Customer";
     public string CustomerName { get; init; } = "—";
@@ -38,6 +48,14 @@
     public string DeliveryAddress { get; init; } = "";
     public string ContactPerson { get; init; } = "";
     public string Email { get; init; } = "";
+
+    /// <summary>
+    /// Convenience flags for templates to leave out customer and delivery rows that have no text.
+    /// </summary>
+    public bool HasCustomerIdNumber => !string.IsNullOrWhiteSpace(CustomerIdNumber);
+    public bool HasDeliveryAddress => !string.IsNullOrWhiteSpace(DeliveryAddress);
+    public bool HasContactPerson => !string.IsNullOrWhiteSpace(ContactPerson);
+    public bool HasEmail => !string.IsNullOrWhiteSpace(Email);
 
     // Payment
     public string PaymentLabel { get; init; } = "Payment";
@@ -48,6 +66,13 @@
     public string PaymentMethodName { get; init; } = "";
     public string PaymentReferenceLabel { get; init; } = "Ref No";
     public string PaymentReference { get; init; } = "";
+
+    /// <summary>
+    /// Convenience flags for the optional payment texts. PaymentStatus has none because it
+    /// always shows at least its em dash placeholder by default.
+    /// </summary>
+    public bool HasPaymentMethod => !string.IsNullOrWhiteSpace(PaymentMethodName);
+    public bool HasPaymentReference => !string.IsNullOrWhiteSpace(PaymentReference);
 
     // Items & totals
     public IReadOnlyList<DeliveryReceiptItem> Items { get; init; } = System.Array.Empty<DeliveryReceiptItem>();
@@ -69,7 +94,17 @@
     /// </summary>
     public string NetAfterReturnsText { get; init; } = "";
 
+    /// <summary>
+    /// These look only at the summary texts, so they can be false while HasReturns is true.
+    /// </summary>
+    public bool HasReturnsTotal => !string.IsNullOrWhiteSpace(ReturnsTotalText);
+    public bool HasNetAfterReturns => !string.IsNullOrWhiteSpace(NetAfterReturnsText);
+
     public string ReceivedBy { get; init; } = "";
+    /// <summary>
+    /// False when no recipient name is set, e.g. to leave a blank signature line instead.
+    /// </summary>
+    public bool HasReceivedBy => !string.IsNullOrWhiteSpace(ReceivedBy);
 
     // Disclaimers / notices
     public bool ShowBirNotice { get; init; } = false;
@@ -79,6 +114,16 @@
     public string DisclaimerTitle { get; init; } = "";
     public string DisclaimerBody { get; init; } = "";
 
+    /// <summary>
+    /// True when the title or the body has text; does not take ShowBirNotice into account.
+    /// </summary>
+    public bool HasDisclaimer =>
+        !string.IsNullOrWhiteSpace(DisclaimerTitle) || !string.IsNullOrWhiteSpace(DisclaimerBody);
+
     // Footer
     public string FooterText { get; init; } = "";
+    /// <summary>
+    /// Convenience flag for templates to leave out an empty footer.
+    /// </summary>
+    public bool HasFooter => !string.IsNullOrWhiteSpace(FooterText);
 }
